When the service reports itself as unavailable, a contents synchronization is tried only once more, five seconds later, and then fails. An outage of even ten seconds therefore defeats the whole synchronization. Please make it more patient: allow up to three further attempts, waiting 5, 10 and then 20 seconds, so a struggling service gets more room each time. A call that never recovers will then take about 35 seconds of waiting before it returns the unavailable response. Because of these longer waits, cancelling must end a pending wait immediately with the usual cancellation exception, instead of letting it run out.

The handler has two fixed numbers: _MaximumNumberOfReInvokes returns 1, and _DefaultRetryAfterDuration is five seconds. IsReInvokeAllowed lets a re-invoke through only while CurrentInvocationCount is below the limit, so with a limit of 1 the only count that passes is 0. ReInvoke then sleeps five seconds and hands over to the base. That covers a very short hiccup and nothing else. ReInvoke also receives a CancellationToken? but does not give it to Task.Delay, so a cancelled caller still sits out the wait.

Raising the limit alone would be the smallest step, but it would send calls every five seconds at a service that has just said it cannot cope. Growing the wait suits that answer better. I prefer a short explicit schedule of 5, 10 and 20 seconds to a formula with a separate limit: the limit can be taken from the length of the schedule, so the two cannot drift apart, and anyone reading it sees at once how long a call may wait. The first entry stays at five seconds, so a call that recovers on the first re-invoke behaves as it does today.

The position in the schedule has to belong to one call. A counter field on the handler would mix calls together if an instance serves several of them, which it probably can, since the operation is fixed in the constructor while the context arrives with each call. ReInvoke already gets the same kind of onBeforeOperation provider that IsReInvokeAllowed casts to InvocationCountingProvider, so the count is available there. I move that cast and its ArgumentException, with the message unchanged, into one private helper used by both methods. IsReInvokeAllowed still throws directly for a wrong provider, and its comparison with MaximumNumberOfReInvokes stays as it is.

Take a service that is down for twelve seconds, with calls that take no noticeable time. Today the first call fails at 0 with count 0, the re-invoke at 5 fails too, the count is then 1, 1 < 1 is false, and the unavailable response goes back to the caller. With the schedule, count 0 gives 5 seconds, count 1 gives 10, and the second re-invoke at 15 seconds finds the service up again. If the service stays down, the re-invokes fall at 5, 15 and 35 seconds, then 3 < 3 is false and the caller gets the same unavailable response, only later.

Cancellation matters more once a single wait can last twenty seconds. Passing token ?? CancellationToken.None to Task.Delay keeps the case without a token working. If a caller cancels two seconds into the first wait, today the delay runs to five seconds and only then does the base receive the cancelled token; with the token on the delay, the await throws TaskCanceledException at two seconds and no further call is sent. Callers that cancel during the wait will notice that difference, and it is what cancelling should mean.

One thing rests on the base class and still has to be checked: that it asks IsReInvokeAllowed again after a failed re-invoke and that the count rises by one each time. A count-limited handler that takes its limit as a constructor argument probably does exactly that. I still clamp the index to the last entry, so a count that runs ahead gives the longest wait rather than an index error. The limit itself remains the job of IsReInvokeAllowed.

A test should use an operation that returns the unavailable response a set number of times. It should pin down that two failures followed by success return the success, that constant failure makes four calls in all and returns the unavailable response, and that the waits come in the order 5, 10, 20. A further case should cancel during the first wait and expect an OperationCanceledException with the operation called only once. The comments that speak of a fixed wait and a limit of 1 have to change too, since both become false.

@@ -1,5 +1,5 @@
 /*
- * Re-invokes a synchronize-contents call after a fixed five-second wait when its response reports
+ * Re-invokes a synchronize-contents call, after a growing wait, while its response reports
  * the service as unavailable. The base count-limited handler runs the operation and decides
  * whether to re-invoke through IsReInvokeNeeded and IsReInvokeAllowed. OnBeforeOperation wraps the
  * call context in an InvocationCountingProvider, and IsReInvokeAllowed compares that provider's
@@ -20,14 +20,19 @@
 
     internal sealed class ServiceUnavailableResponseInterventionHandler : CountLimitedReInvokingInterventionHandler<Types, SynchronizeContentsResponse> {
         /// <summary>
-        /// This limit of 1 is passed to the base constructor and is later read back through the
-        /// base MaximumNumberOfReInvokes property.
+        /// The waits before each re-invoke of one call, in order, with one entry per permitted
+        /// re-invoke; nothing read from the response changes them.
         /// </summary>
-        private static uint _MaximumNumberOfReInvokes { get { return 1; } }
+        private static readonly TimeSpan[] _RetryAfterDurations = {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(20)
+        };
         /// <summary>
-        /// The wait is fixed; nothing read from the response changes it.
+        /// This limit is the length of the schedule above. It is passed to the base constructor
+        /// and is later read back through the base MaximumNumberOfReInvokes property.
         /// </summary>
-        private readonly TimeSpan _DefaultRetryAfterDuration = TimeSpan.FromSeconds(5);
+        private static uint _MaximumNumberOfReInvokes { get { return (uint)_RetryAfterDurations.Length; } }
 
         public ServiceUnavailableResponseInterventionHandler(Func<Types, CancellationToken?, Task<SynchronizeContentsResponse>> operationToReInvoke)
             : base(operationToReInvoke, _MaximumNumberOfReInvokes) {
@@ -38,11 +43,15 @@
         }
 
         protected override Task<bool> IsReInvokeAllowed(Types contextAtMethodInvocation, IValueProvider<Types> onBeforeOperation, IValueProvider<SynchronizeContentsResponse> operationResponseProvider, Task onOperation) {
+            return Task.FromResult(GetInvocationCountingProvider(onBeforeOperation).CurrentInvocationCount < MaximumNumberOfReInvokes);
+        }
+
+        private static InvocationCountingProvider<Types> GetInvocationCountingProvider(IValueProvider<Types> onBeforeOperation) {
             // Counting relies on OnBeforeOperation having returned an InvocationCountingProvider;
             // any other provider kind ends in ArgumentException.
             var invocationCountingProvider = onBeforeOperation as InvocationCountingProvider<Types>;
             if (invocationCountingProvider != null)
-                return Task.FromResult(invocationCountingProvider.CurrentInvocationCount < MaximumNumberOfReInvokes);
+                return invocationCountingProvider;
 
             throw new ArgumentException("onBeforeOperation needs to be an invocation counting provider.");
         }
@@ -54,10 +63,18 @@
         }
 
         protected override async Task<SynchronizeContentsResponse> ReInvoke(Types contextAtMethodInvocation, IValueProvider<Types> onBeforeOperation, IValueProvider<SynchronizeContentsResponse> operationResponseProvider, Task onOperation, CancellationToken? token) {
-            // The delay comes before each re-invoke, so a retried call starts at least five
-            // seconds after the failed one.
-            await Task.Delay(_DefaultRetryAfterDuration).ConfigureAwait(false);
+            // The delay comes before each re-invoke and grows with the count of this call.
+            // Cancelling the token ends the delay at once, and no further call is made.
+            var retryAfterDuration = GetRetryAfterDuration(GetInvocationCountingProvider(onBeforeOperation));
+            await Task.Delay(retryAfterDuration, token ?? CancellationToken.None).ConfigureAwait(false);
             return await base.ReInvoke(contextAtMethodInvocation, onBeforeOperation, operationResponseProvider, onOperation, token).ConfigureAwait(false);
+        }
+
+        private static TimeSpan GetRetryAfterDuration(InvocationCountingProvider<Types> invocationCountingProvider) {
+            // The count is zero before the first re-invoke; a count beyond the schedule gets
+            // the longest wait.
+            var index = Math.Min((int)invocationCountingProvider.CurrentInvocationCount, _RetryAfterDurations.Length - 1);
+            return _RetryAfterDurations[index];
         }
         }
 }
